Tests that drive the game through the Play harness can only say that something happens eventually. Until and Fight either succeed or fail after a cap of frames, and nothing tells the test how many frames they actually took or how much game time has passed. A test cannot check that the intro arrives on time, that a boss falls within a sensible time, or that one path is faster than another. The harness should report the frames each wait took and expose the running frame count and game time. Existing tests must keep working unchanged.

The harness keeps a private counter, frame, which Frames increments once for every update it runs. Today it only serves the DrawEvery check, so one frame in every DrawEvery is drawn. It also keeps a GameTime whose TotalGameTime grows by Game.TargetElapsedTime on every frame. Both already hold exactly what a timing check needs, but neither can be read from outside the class.

Until and Fight are the two waiting helpers. Each loops up to maxFrames, runs one frame at a time while done() is false, and then asserts that done() holds, with the message "not reached in N frames". Both return void. Once a test has reached a state, the number of frames it took is lost. The only information is the binary outcome against the cap, and the caps are generous on purpose: 410 frames for the intro, 60 * 300 for a fight, 20 * Minutes in the level runs. A regression that made a boss take ten times longer would still pass.

What I want is for Until and Fight to return the number of frames they ran before done() held. I also want two read-only views: the running frame count and the elapsed game time. With the return value a test can write an exact or bounded assertion about a single wait. With the running values it can measure a stretch that spans several calls, such as a Press followed by an Until.

Changing the return type from void to int is source compatible. Every existing caller uses Until and Fight as statements: play.Until(() => game.GameState == GameState.Intro, 410), play.Fight(() => game.GameState == GameState.EndLevel, 60 * 300) and the like. C# lets a statement discard an int result, so those lines compile and behave as today. Nothing outside the test project calls Play. The only other references by that name are Game.SoundHandler.cue.Play(), which is an unrelated method.

One alternative is to count iterations inside each loop with the loop variable i. That ties the answer to the loop shape, though, and Fight sometimes runs a frame with only Keys.Up held and then continues. The cleaner way is to take frame at entry and return frame minus that snapshot after the assertion. Every frame run in between goes through Frames, which increments frame exactly once per update, so the difference is exactly the number of updates the wait performed, whatever branch ran them. It also stays right if either loop later runs more than one frame per iteration.

A second alternative is to make Frames itself return something. That adds nothing, because its count is known to the caller. The running counter is more useful exposed as a property, which I will call Frame. Next to it I will add Elapsed, backed by gameTime.TotalGameTime. Frame is plain int arithmetic, so tests that think in frames use it. Elapsed lets tests that think in seconds compare against TimeSpan values without assuming the target frame time. The class comment already says that time is a fixed 60th of a second per frame. Still, Elapsed is whatever the harness has accumulated from Game.TargetElapsedTime, so I describe it in those terms rather than hard-coding 1/60.

The constructor calls Game.RunOneFrame(), which advances the game through MonoGame's own loop, not through doUpdate. It touches neither frame nor the harness gameTime. Both views therefore start at zero after construction and count only the frames driven by Frames, Press, Until and Fight. The doc comment has to say this plainly, or someone will expect an off-by-one. The Frames comment should also mention that it advances the count, since that is where the counting happens.

Some edge cases. If done() is already true on entry, the loop body never runs, the assertion passes, and the return value is 0. If done() never becomes true, Assert.True throws before the return, so a timeout never produces a misleading count. The return only happens on success. DrawEvery has no effect on the count, because frame is incremented on every update whether or not a draw follows. The modulo check keeps working on the same counter as before. Press runs two frames and adds 2 to Frame, which a test measuring across a press should know.

An example. Suppose done() first becomes true after the third update. Today Until checks done() with i = 0 (false) and runs a frame, the same with i = 1 and i = 2, checks with i = 3 (true), leaves the loop, asserts success and returns nothing. With the change the same sequence happens, start was the value of frame at entry, frame is now start + 3, and Until returns 3. If the test had already run play.Frames(60) before that, Frame reads 63 afterwards and Elapsed is 63 times the target elapsed time, 1.05 seconds at the default 60 frames per second.

A second example is Fight in a level run. Say the fight spends its first 40 frames holding Up while the ship cannot yet be hit, then 2000 frames sweeping and firing until the state becomes EndLevel. Both branches call Frames(1, ...), so the result is 2040 frames, regardless of how the iterations split between the continue branch and the sweeping branch. Today the same run passes silently against a cap of 18000 with no number available.

The failure messages stay exactly as they are. Tests that catch or match on "not reached in N frames" see the same text. Adding the current game state to the message would help diagnostics, but it is a separate concern and would change the output. I leave it alone.

A test of the harness itself should pin down four things. Frame and Elapsed are zero straight after construction. Frames(n) advances Frame by n and Elapsed by n target times. Until returns 0 when the condition already holds and returns the exact number of frames when a condition depends on Frame, for example () => play.Frame >= start + 5 returning 5. Press advances Frame by 2. With these pinned down, timing assertions in the flow and level tests can rely on the numbers.

@@ -23,6 +23,23 @@
         int frame;
         readonly GameTime gameTime = new GameTime();
 
+        /// <summary>
+        /// Frames run so far through Frames, Press, Until and Fight. The frame the constructor
+        /// runs to start the game is not counted, so this is 0 right after construction.
+        /// </summary>
+        public int Frame
+        {
+            get { return frame; }
+        }
+
+        /// <summary>
+        /// Game time run so far: Game.TargetElapsedTime for every frame counted in Frame.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return gameTime.TotalGameTime; }
+        }
+
         public Play(params string[] args)
         {
             Game = new StarFieldGame(args);
@@ -31,6 +48,7 @@
 
         /// <summary>
         /// Runs count frames with the given keys held, drawing one frame in every DrawEvery.
+        /// Each frame run adds one to Frame and Game.TargetElapsedTime to Elapsed.
         /// </summary>
         public void Frames(int count, params Keys[] held)
         {
@@ -60,23 +78,28 @@
         }
 
         /// <summary>
-        /// Runs frames until done holds, failing after maxFrames.
+        /// Runs frames until done holds, failing after maxFrames. Returns the number of frames
+        /// run before done held, 0 if it held already.
         /// </summary>
-        public void Until(Func<bool> done, int maxFrames, params Keys[] held)
+        public int Until(Func<bool> done, int maxFrames, params Keys[] held)
         {
+            int start = frame;
             for (int i = 0; i < maxFrames && !done(); i++)
             {
                 Frames(1, held);
             }
             Assert.True(done(), "not reached in " + maxFrames + " frames");
+            return frame - start;
         }
 
         /// <summary>
         /// Flies player one to the end of a fight: firing all the time, invincible, and sweeping
-        /// from side to side so every part of a boss is hit. Fails after maxFrames.
+        /// from side to side so every part of a boss is hit. Fails after maxFrames. Returns the
+        /// number of frames run before done held, 0 if it held already.
         /// </summary>
-        public void Fight(Func<bool> done, int maxFrames)
+        public int Fight(Func<bool> done, int maxFrames)
         {
+            int start = frame;
             int target = 900;
             int step = 4;
             for (int i = 0; i < maxFrames && !done(); i++)
@@ -106,6 +129,7 @@
                 }
             }
             Assert.True(done(), "not reached in " + maxFrames + " frames");
+            return frame - start;
         }
 
         public void Dispose()
